The privilege usage report can be looked at but not taken away. The CSV encoder only turns rows into bytes, so every screen that offers a download has to lay out the report's users, quiet holders, refusals and daily totals itself. It also has to decide on its own how to write dates and what a missing day means. The report should produce these tables directly, in the same form every time. Dates must be readable on any machine. Days before tracking began must stay blank, not show zero, for the same reason the tracking note exists.

The report class holds everything a usage export needs: the privileges asked about, the From and To range, the date tracking began, the per-account usage rows, the holders who never used anything, an optional list of refusals, and the daily totals. Next to it, PrivilegeCsv.Encode takes column names and rows of objects and returns UTF-8 bytes with a BOM, quoting every cell through Cell. The two are never joined. Anyone who wants a file from the report has to write the row layout themselves, and each such place decides on its own how columns are ordered and how values are written.

The first concrete weakness is in Cell. It writes a value with ToString(), and for a DateTime that follows the current culture. The same FirstUse can come out as "2026-10-01 08:00:00" on one workstation and "10/1/2026 8:00:00 AM" on another. The encoder's own comment takes care over the encoding so importers read names correctly, but it leaves dates to chance. Passing DateTime values straight into Encode would give a file that depends on the machine that wrote it.

The second weakness is the daily totals. Daily is a plain list, and the report's comment is explicit that a quiet privilege must not read as unused when it has only been watched briefly. TrackingNote puts this into words for the screen. A naive export of Daily writes only the days that have entries. A chart drawn from it closes over quiet days, and days before tracking look the same as quiet days after it. Both are wrong in exactly the way the comment warns against.

So I want the report to offer four exports. The first has one row per account, with total uses, first and last use, and a column per privilege of the report in the order Privileges lists them. The second lists the unused holders with name and kind. The third lists the refusals with username, count and last attempt. The fourth is a daily table covering every day from From to To. Each export goes through PrivilegeCsv.Encode, so quoting, the BOM and the CRLF line breaks stay as they are.

For dates I add two small formatters to PrivilegeCsv. One writes a DateOnly as yyyy-MM-dd and the other writes a nullable DateTime as yyyy-MM-dd HH:mm:ss, both with CultureInfo.InvariantCulture. That needs the System.Globalization import. I considered changing Cell to format IFormattable values with the invariant culture instead. It would be more general, but it changes what every existing caller of Encode gets for numbers and dates today, and nothing asks for that. I also considered the aviation style the tracking note uses through AviationDate.Format. It reads well on screen, but spreadsheets do not recognise it as a date, while ISO text is parsed everywhere. The formatted strings pass through Cell untouched, because they contain no quotes.

A null timestamp gives a null string from the formatter. Cell already turns that into an empty quoted cell, so an account with no recorded use shows blank first and last use rather than a made-up date.

For the per-privilege columns, ByPrivilege is a dictionary. An account that never used a privilege probably has no key for it at all. I add a small UsesOf on PrivilegeUsageUser that returns the count, or zero when the key is missing. Within one user's row, zero is the honest value: the report covers the range for that account, and the tracking caveat is about whole days before tracking began, which the daily table handles. Keeping UsesOf on the user type rather than inline in the export means any screen showing the same grid can ask the same question the same way.

The daily export is the part with real logic. First it groups Daily by Day and sums, so a duplicated day adds up rather than producing two rows or throwing in ToDictionary. Then it walks from From to To inclusive with DateOnly.AddDays(1). A day with an entry gets that entry. A day without one gets zero only when TrackingSince is set and the day is on or after it. Otherwise it stays null, and Cell writes it as empty. When TrackingSince is null, which the tracking note reports as no usage recorded yet, every missing day is blank. Entries outside From..To are left out, because the table describes the report's range. If From is after To, the loop never runs and the file holds just the header.

Take From 2026-09-29, To 2026-10-02, TrackingSince 2026-10-01, and Daily holding only 2026-10-02 with 4 uses. Today there is no export. A hand-built one from Daily would be a single data row, "2026-10-02","4" (or the day in whatever culture ToString picks). With the new method there are four data rows under "day","uses": "2026-09-29","" and "2026-09-30","" for the two days before tracking, "2026-10-01","0" for a quiet tracked day, and "2026-10-02","4". This matches the tracking note, which for this report adds "Earlier days have no data."

For the users table, take Privileges A and B and an account named anna with Uses 3, ByPrivilege holding only A at 3, FirstUse 2026-10-01 08:00 and LastUse 2026-10-02 09:30. The header is "user","uses","first use","last use","A","B". Her row is "anna","3","2026-10-01 08:00:00","2026-10-02 09:30:00","3","0". The B column is zero, not blank, because UsesOf supplies zero for a missing key.

Refusals are nullable on the report. That probably means the report was fetched without them, not that nobody was refused. The refusals export therefore returns null when Refusals is null, so a caller cannot offer an empty file that reads as "no refusals". An empty but present list still gives a header-only file. The holders export is a direct mapping with the columns "name" and "kind", where Kind is USER or ROLE as the holder type describes.

Nothing that already exists changes behaviour. Encode, Cell, TrackingNote and the other types keep their results, and the encoder's existing test cases with mixed strings, numbers and null produce the same bytes. I update the comment above the report to say the exports keep the tracking distinction. I also update the comment above PrivilegeCsv to say dates are written as invariant ISO text, since that is now part of what the class promises. The row arrays of the holders, refusals and daily exports are object?[], and IEnumerable<T> is covariant, so they pass to Encode's IEnumerable<IEnumerable<object?>> parameter without copying.

Tests should pin down several things. The daily export should give blank before TrackingSince, zero for a quiet tracked day, the real count otherwise, and all blanks when TrackingSince is null. Duplicate days should be summed. The users export should follow the column order of Privileges and write zero for a missing key. The timestamp text should be the same under a non-invariant current culture. RefusalsCsv should return null when Refusals is null. Decoding the bytes after the BOM should give the expected CRLF-joined quoted lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using JalneTix.Wpf.Core.Api;
@@ -99,6 +100,11 @@
     public DateTime? FirstUse { get; set; }
     public DateTime? LastUse { get; set; }
     public Dictionary<string, long> ByPrivilege { get; set; } = new();
+
+    // A privilege the account never used has no entry at all; within the
+    // report's range that is a count of zero, not a missing value.
+    public long UsesOf(string privilege) =>
+        ByPrivilege.TryGetValue(privilege, out var count) ? count : 0;
 }
 
 public sealed class PrivilegeRefusal
@@ -149,7 +155,8 @@
 // The records-of-use report: how privileges are actually used, rather than
 // who is entitled to them. Tracking began on some date, so the report says
 // so — a quiet privilege must not read as an unused one if it has only been
-// watched for a day.
+// watched for a day. The CSV exports keep that distinction: a day before
+// tracking began is left blank rather than written as zero.
 public sealed class PrivilegeUsageReport
 {
     public List<string> Privileges { get; set; } = new();
@@ -169,10 +176,58 @@
         ? "No usage has been recorded yet."
         : $"Usage recorded since {AviationDate.Format(TrackingSince.Value)}." +
             (From < TrackingSince.Value ? " Earlier days have no data." : "");
+
+    // One row per account, one column per privilege of the report, in the
+    // order the report lists them.
+    public byte[] UsersCsv() =>
+        PrivilegeCsv.Encode(
+            new[] { "user", "uses", "first use", "last use" }.Concat(Privileges),
+            Users.Select(user => new object?[]
+                {
+                    user.Name, user.Uses,
+                    PrivilegeCsv.Stamp(user.FirstUse), PrivilegeCsv.Stamp(user.LastUse),
+                }
+                .Concat(Privileges.Select(privilege => (object?)user.UsesOf(privilege)))));
+
+    public byte[] UnusedHoldersCsv() =>
+        PrivilegeCsv.Encode(
+            new[] { "name", "kind" },
+            UnusedHolders.Select(holder => new object?[] { holder.Name, holder.Kind }));
+
+    // Null when the report carries no refusals, so an export cannot suggest
+    // that nobody was refused.
+    public byte[]? RefusalsCsv() =>
+        Refusals is null
+            ? null
+            : PrivilegeCsv.Encode(
+                new[] { "user", "refusals", "last attempt" },
+                Refusals.Select(refusal => new object?[]
+                    { refusal.Username, refusal.Count, PrivilegeCsv.Stamp(refusal.LastAttempt) }));
+
+    // Every day from From to To gets a row, so a chart does not close over
+    // quiet days. A day with no entry counts zero once tracking had begun;
+    // before that, or with no tracking at all, it stays blank. Entries for
+    // the same day are summed; entries outside the range are left out.
+    public byte[] DailyCsv()
+    {
+        var totals = Daily
+            .GroupBy(total => total.Day)
+            .ToDictionary(group => group.Key, group => group.Sum(total => total.Uses));
+        var rows = new List<object?[]>();
+        for (var day = From; day <= To; day = day.AddDays(1))
+        {
+            long? uses = totals.TryGetValue(day, out var count)
+                ? count
+                : TrackingSince is not null && day >= TrackingSince.Value ? 0L : null;
+            rows.Add(new object?[] { PrivilegeCsv.Day(day), uses });
+        }
+        return PrivilegeCsv.Encode(new[] { "day", "uses" }, rows);
+    }
 }
 
 // CSV export. UTF-8 with a BOM, so an importer that would otherwise assume
-// another encoding still reads accented names correctly.
+// another encoding still reads accented names correctly. Dates are written
+// as ISO text in the invariant culture, so they read as dates everywhere.
 public static class PrivilegeCsv
 {
     public static byte[] Encode(
@@ -196,6 +251,16 @@
     /// </summary>
     internal static string Cell(object? value) =>
         "\"" + (value?.ToString() ?? "").Replace("\"", "\"\"") + "\"";
+
+    // Dates are formatted here rather than left to Cell, whose ToString
+    // follows the current culture, so the same report gives the same file on
+    // every machine.
+    internal static string Day(DateOnly value) =>
+        value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    // Null stays null, which Cell writes as an empty quoted cell.
+    internal static string? Stamp(DateTime? value) =>
+        value?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 }
 
 public sealed class AdministrationRole
